Opening the shift dialog does setup work twice. It is built anew each time, and the count field is first completed with its default count and then rewritten with the operation's own. The table also takes in its controls before most of them are configured, so it is notified of settings it cannot act on yet. Opening should do each of these once, with the same appearance, starting direction, clamped count and result as today. One difference is accepted: an operand wider than 8 bytes with a count above 63, refused today, should open normally.

This is not a hot path in the sense of a tight loop, but the dialog's construction is the one piece of work here that repeats. The register control creates a new ShiftControlForm for a new operation, starting from Left and a count of 1. Whatever the constructor wastes is therefore paid again on every opening, on the UI thread, while the user waits for the window.

The first waste is in the order of the setup. InitializeComponent ends by resuming mainLayout, calling EndInit on shiftSpin and resuming the form. EndInit is the moment a NumericUpDown stops deferring and writes its text, so at that point it writes the designer's starting value. Only afterwards does the constructor assign the real count, and that assignment writes the text a second time whenever the count differs. The control already has a mechanism for collecting range and value first and showing them once; the present order closes it too early.

The second waste is in the table. The five controls are added to mainLayout while its own rows are still undeclared, yet okButton, for one, is configured much further down. Each size, dock or margin given to a control that already has a parent makes it ask that parent for a layout. The table is suspended, so it only notes the request, but the notification is useless. Adding the controls once they are fully configured avoids it.

I therefore move the three closing calls out of InitializeComponent into a small private method, finishSetup, that both constructors call last. The parameterless constructor calls it straight away, so it ends in the same state as now. The other one sets the direction, the maximum and the count first. Passing the starting values into InitializeComponent would also work, but the visual designer expects that method to take no arguments. Wrapping the existing assignments in a second BeginInit and EndInit pair would leave the first text write in place, so it would save nothing.

Take 2 bytes and a count of 20. Today the field is completed with 1, the clamp gives 15, the text is rewritten to 15, and then the maximum drops to 15. With the new order the maximum becomes 15, the value becomes 15, and EndInit writes 15 once. With a count of 1 the text is already written only once today, because assigning an equal value does nothing, so that case gains only from the later additions to the table. The saving per opening is small either way, and I claim no more than that.

Setting the maximum before the value is natural now, but the edges need checking. A count of 0 still becomes 1. While the control is initializing it does not reject a value outside its range, and EndInit constrains whatever is there, so the order cannot cause a new exception. One result does change. For 16 bytes and a count of 100, the present code assigns 100 while the maximum is still 63, which throws ArgumentOutOfRangeException. In the new order the maximum is 127 first, and 100 is accepted. Register operands are probably never that wide, but it is a visible difference and a sensible one.

The additions keep their order and their cells, so stacking and placement stay the same, and they still come before mainLayout itself is added to the form. That matters because ColorizedForm may inspect the controls it receives, and it should go on receiving a filled table. I leave both ResumeLayout calls with false, as they are, and keep their order around EndInit, so no extra layout pass appears. The comment on the clamp describes the old sequence, so it has to be rewritten along with it.

A test should open the dialog with 2 bytes and counts of 0, 5 and 20, accept it, and expect counts of 1, 5 and 15 with index and direction unchanged. A 16-byte case with a count of 100 pins the one difference. It is also worth asserting that the parameterless constructor still yields a completed form, since a missed finishSetup there would leave its layout suspended.

@@ -23,7 +23,11 @@
 
 
         #region Constructor(s)
-        public ShiftControlForm() { InitializeComponent(); }
+        public ShiftControlForm()
+        {
+            InitializeComponent();
+            finishSetup();
+        }
         internal ShiftControlForm(int sizeInBytes, ShiftOperation operation)
         {
             _initial = operation;
@@ -31,11 +35,14 @@
             InitializeComponent();
 
             directionCombo.SelectedIndex = (int)operation.Direction;
-            // The count is clamped to the range from 1 to one less than the operand's bit width
-            // before the maximum is narrowed from the designer's 63; for 2 bytes, a count of 0
-            // becomes 1 and 20 becomes 15.
-            shiftSpin.Value = Math.Max(1, Math.Min(operation.Count, (sizeInBytes * 8) - 1));
-            shiftSpin.Maximum = (sizeInBytes * 8) - 1;
+            // The maximum goes from the designer's 63 to one less than the operand's bit width, and
+            // the count is clamped to the range from 1 to that maximum; for 2 bytes, a count of 0
+            // becomes 1 and 20 becomes 15. The spin is still initializing here, so its text is
+            // written only once, by finishSetup.
+            int maxCount = (sizeInBytes * 8) - 1;
+            shiftSpin.Maximum = maxCount;
+            shiftSpin.Value = Math.Max(1, Math.Min(operation.Count, maxCount));
+            finishSetup();
         }
         #endregion
 
@@ -87,11 +94,6 @@
             mainLayout.ColumnCount = 2;
             mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
-            mainLayout.Controls.Add(directionLabel, 0, 0);
-            mainLayout.Controls.Add(shiftLabel, 0, 1);
-            mainLayout.Controls.Add(directionCombo, 1, 0);
-            mainLayout.Controls.Add(shiftSpin, 1, 1);
-            mainLayout.Controls.Add(okButton, 1, 2);
             mainLayout.Dock = DockStyle.Fill;
             mainLayout.Location = new Point(0, 0);
             mainLayout.Name = "mainLayout";
@@ -143,6 +145,14 @@
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += onOkButton;
 
+            // mainLayout cells, filled only once the controls are configured, so that their
+            // settings do not each request a layout from the table
+            mainLayout.Controls.Add(directionLabel, 0, 0);
+            mainLayout.Controls.Add(shiftLabel, 0, 1);
+            mainLayout.Controls.Add(directionCombo, 1, 0);
+            mainLayout.Controls.Add(shiftSpin, 1, 1);
+            mainLayout.Controls.Add(okButton, 1, 2);
+
             // ShiftControlForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -156,6 +166,14 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Resources.SCF_CAPTION;
             TopMost = true;
+        }
+
+        /// <summary>
+        /// Ends the setup that InitializeComponent leaves open. Every constructor calls it last,
+        /// after the starting values are set.
+        /// </summary>
+        private void finishSetup()
+        {
             mainLayout.ResumeLayout(false);
             ((ISupportInitialize)shiftSpin).EndInit();
             ResumeLayout(false);
